The craft's move command can treat its goal as reached before the craft has flown anywhere. This happens when the summoner's target is close enough that the goal falls on the opposite side of the summoner from moveEndPosY, and also when a new move command starts after an earlier one already arrived. Losing the target then ends the command almost at once. In the close-target case the craft also picks its turn side for the wrong travel direction. Arrival and turn side should match where the goal really lies, and each move command should start as not yet arrived.

The move command keeps one piece of progress, _arriveTop. Once it is true, a missing or invalid attackTargetUnit on the summoner makes the command return false. That is a sensible way to finish, provided the flag means that this flight has got to its goal. In two situations it does not mean that, and both lead to the same symptom: a craft that gives up without flying its arc.

The first situation is about geometry. The goal is the target's position plus _destYOffset, a roll between 200 and 450 whose sign is opposite to moveEndPosY. With a positive moveEndPosY the goal therefore sits below the target. If the target is further above the summoner than the roll, the goal is still above the summoner and everything agrees. If the target is nearer than the roll, the goal drops below the summoner, yet the arrival test still asks whether the craft is higher than the goal's y minus 50.

Concrete numbers make it plain. Take moveEndPosY positive, the summoner at (0, 0), the craft at (-20, 0), the target at y 300 and a roll of 400. The goal is at y -100. The present test compares the craft's y with -150, so a craft still around y 0 counts as arrived on the first frame. If the target becomes invalid on the next frame, the command returns false although the craft is about 100 units from the goal's y.

The turn side has the same root. Its travel direction is taken from moveEndPosY alone, with the stated aim that the arc bends away from the summoner. In that example the craft is left of the summoner, so buildPosLeftOrRight becomes true, which is the answer for an upward flight. The flight is really downward, and the other branch would give false. Using the wrong one probably sends the craft across the summoner first, since the flag selects which way it circles the centre.

The second situation is about order. The check on _arriveTop runs before the firstIn block that sets it to false. Suppose one move command has arrived and ended because the target was gone, and another move command starts while there is still no target. The check sees the old true value and returns false on the first frame, before the reset is reached. The flag stays true, so the following move command meets the same end until a target appears or Init or Reinit clears it.

For the ordering problem I clear _arriveTop at the top of the firstIn block and move the check below that block. On a first frame the check can then never fire, and on later frames it applies the same condition as today. With a positive moveEndPosY, no target, the summoner and craft at y 0 and a leftover true flag, the command ends immediately at present. Afterwards it goes on to choose the goal 800 units up, the craft at y 0 is not above 750, and the flight begins.

For the geometry I derive the direction from the goal itself: goalAbove is true when _point.y is greater than the summoner's y. That value has to be worked out after _point is known, so the choice of turn side moves below the goal selection, still only on the first frame. The arrival test uses the same value. In the example above goalAbove is false, so arrival needs the craft's y to be below -50. At y 0 it has not arrived, and buildPosLeftOrRight comes out false as a downward flight requires.

I considered clamping the offset so the goal could never cross to the other side of the summoner. That would change where the craft fights, and the random spread around the target looks deliberate. An absolute distance in y is another option, but a fast craft could step over a band of 100 units on a long frame, or the goal could move past it, and the arrival would be missed. A one-sided comparison still holds once the craft is beyond the goal, so I keep that form and only choose its side properly.

The goal can move between frames, so goalAbove is computed every frame instead of being stored. If the target vanishes before arrival, the goal jumps to the 800-unit fallback, and the comparison has to follow it. In the example, a craft at y -30 that loses its target then has a goal at y 800 and keeps flying. The turn side remains the one picked on the first frame. Choosing it again whenever the goal changed side could make the craft reverse sharply when the goal hovers near the summoner's y.

A goal that genuinely lies within 50 units of the craft's y still counts as reached straight away, which is what the tolerance says. A moveEndPosY of exactly zero never marks arrival today, because neither branch matches it. Nothing here tells me whether zero is meant as an unset value, so I keep that with an explicit condition. When the goal is on the expected side, the thresholds of minus 50 and plus 50 are unchanged.

The Carrier pushes command 101 with 0 on its craft. That is probably a separate command from the move, so it should not be affected, and no signature changes. The file's header describes when _arriveTop is cleared and implies the direction is fixed, so it needs to tell the new story. A short comment on the field also helps, because its name suggests upward travel only.

Tests should pin the first frame of a move started with a leftover true flag and no target, which must return true. They should also cover a goal on the far side of the summoner for both signs of moveEndPosY, checking that arrival happens only past the correct threshold and that the turn side mirrors. A distant target should behave as it does now. The random rolls need a seed or a target distance below 200, which always puts the goal across the summoner.

@@ -3,8 +3,11 @@
  * firing at whatever it can reach, and later flies it back to be unsummoned. The goal is a random
  * y offset from the summoner's attack target, or 800 units from the summoner on the moveEndPosY
  * side when there is no target. The x offset, stretch and turn side are picked once on the
- * command's first frame and kept in fields. _arriveTop is cleared by Init and Reinit; once it is
- * set, losing the summoner's target ends the move command.
+ * command's first frame and kept in fields. The turn side and the arrival test follow the side of
+ * the summoner the goal really lies on, which differs from the moveEndPosY side when the target is
+ * closer to the summoner than the y offset. _arriveTop is cleared by Init, by Reinit and on the
+ * first frame of every move command; once it is set, losing the summoner's target ends the move
+ * command.
  */
 using CibaUtils;
 
@@ -25,6 +28,8 @@
     Vector3 _point;
     float _r;
     private float _destYOffset;
+    // True once the craft has reached the goal's y during the current move command, whether it
+    // travels up or down.
     private bool _arriveTop;
     bool buildPosLeftOrRight;
 
@@ -34,31 +39,23 @@
         {
             return true;
         }
+        if (firstIn)
+        {
+            // Cleared before the check below, so an arrival left over from an earlier move command
+            // cannot end this one.
+            _arriveTop = false;
+            _xOffset = UnityEngine.Random.Range(-50f, 50f);
+            // The sign flips with direction: with a positive moveEndPosY and a roll of 300, the
+            // goal sits 300 units below the target.
+            _destYOffset = UnityEngine.Random.Range(200f, 450f) * (this.moveEndPosY > 0 ? -1 : 1);//躲的方向
+            _r = UnityEngine.Random.Range(2f, 3f);
+        }
         if (_arriveTop)
         {
             if (_summoner.attackTargetUnit == null || !_summoner.attackTargetUnit.isValid)
             {
                 return false;
             }
-        }
-        if (firstIn)
-        {
-            if (this.moveEndPosY > 0)
-            {
-                // The turn side depends on which side of the summoner the craft starts and on the
-                // travel direction, so the arc bends away from the summoner.
-                buildPosLeftOrRight = unit.position.x < _summoner.unit.position.x;
-            }
-            else
-            {
-                buildPosLeftOrRight = unit.position.x > _summoner.unit.position.x;
-            }
-            _xOffset = UnityEngine.Random.Range(-50f, 50f);
-            // The sign flips with direction: with a positive moveEndPosY and a roll of 300, the
-            // goal sits 300 units below the target.
-            _destYOffset = UnityEngine.Random.Range(200f, 450f) * (this.moveEndPosY > 0 ? -1 : 1);//躲的方向
-            _r = UnityEngine.Random.Range(2f, 3f);
-            _arriveTop = false;
         }
         if (_summoner.attackTargetUnit == null || !_summoner.attackTargetUnit.isValid)
         {
@@ -74,6 +71,22 @@
         else
         {
             _point = _summoner.attackTargetUnit.position + new UnityEngine.Vector3(0f, _destYOffset, 0f);
+        }
+        // A target close to the summoner can put the goal on the other side of the summoner from
+        // moveEndPosY, so the travel direction is read from the goal itself.
+        bool goalAbove = _point.y > _summoner.unit.position.y;
+        if (firstIn)
+        {
+            // The turn side depends on which side of the summoner the craft starts and on the
+            // travel direction, so the arc bends away from the summoner.
+            if (goalAbove)
+            {
+                buildPosLeftOrRight = unit.position.x < _summoner.unit.position.x;
+            }
+            else
+            {
+                buildPosLeftOrRight = unit.position.x > _summoner.unit.position.x;
+            }
         }
         // The centre is rebuilt every frame, so the arc follows both the moving summoner and the
         // moving goal.
@@ -110,19 +123,12 @@
                 this.unit.Fire(FireControl.Hold);
             }
         }
-        // Coming within 50 units of the goal's y marks the goal as reached; both branches keep the
-        // command running.
-        if (this.moveEndPosY > 0)
+        // Coming within 50 units of the goal's y from the summoner's side, or passing it, marks the
+        // goal as reached; the command keeps running either way. A moveEndPosY of 0 never arrives.
+        if (this.moveEndPosY != 0)
         {
-            if (transform.position.y > _point.y - 50)
-            {
-                _arriveTop = true;
-                return true;
-            }
-        }
-        else if (this.moveEndPosY < 0)
-        {
-            if (transform.position.y < _point.y + 50)
+            float y = transform.position.y;
+            if (goalAbove ? y > _point.y - 50 : y < _point.y + 50)
             {
                 _arriveTop = true;
             }
